Once the potential detail dialog starts closing, the player can only wait for the closing animation to play out. Pressing OK or Escape again does nothing, which feels sluggish for someone stepping through several potentials in a row. Let a further press of either one, made while the panel is closing, finish the dialog straight away with the same Close result. The dialog therefore has to keep accepting its own input until it finishes. The single press that starts the close must never count as the second one, and a player who presses only once should still see the full animation.

The input command works in phases. Phase 1 waits for isPressOk, which is set either by the OK button's callback or by Escape read from Unity input. It then unsubscribes the callback, ends button acceptance, builds a Close result and jumps to phase 100. That phase plays animOpen in reverse, and phase 101 returns on every tick for as long as animOpen.isPlaying holds, after which it calls Done.

The wait in phase 101 therefore has exactly one way out. By then the OK callback is gone, button presses are switched off, and Escape is only read in phase 1, so nothing the player does can reach the dialog. This looks less like a deliberate lock than a consequence of tearing input down at the first press. The same dialog is opened from the equipment, gear, hunter and orb gear detail windows, so it is a wait that players meet often.

To make a second press count, I keep the input alive until the end. The removeCallback_ and EndAcceptButtonPress calls move from phase 1 to the tail of phase 101, immediately before Done. They still run once per close, in the same order, and before the result is handed over. The next window therefore starts with this dialog's input already switched off, as it does today.

The alternative that suggests itself is to leave the teardown in phase 1 and read any mouse click or touch during phase 101. I prefer not to. It would add a second input path beside the OK button, and a tap anywhere on the screen would count, including one the player aims at whatever lies behind the dialog. Using the same button and the same key keeps the meaning simple: what closes the dialog also hurries it along.

With input left on, isPressOk has to serve twice, so phase 1 clears it as soon as it has acted on it. Without that, phase 101 would find the flag still true from the first press and finish on its first tick, and nobody would see the closing animation again. Once it is cleared, a true value in phase 101 can only mean a press accepted after the close began.

Clearing alone is not quite enough. GetKeyDown stays true for the whole frame in which the key goes down, so if the command were ever ticked more than once within a frame, one Escape press would be read again in phase 100 or 101. A button event could also arrive later in the frame that started the close. I record the frame number when the close starts and ignore any press in that same frame. The check sits in one small method used by both the button callback and the Escape read, so the two sources cannot drift apart. The recorded value starts at -1, which no real frame number equals, so the first press is never refused.

Take Escape going down in frame 200 and again in frame 210, with the reverse animation still playing. Under the present lines the first press leads to phase 101, and in frame 210 the key is not read at all; isPlaying is true, so the method returns, and Done waits for the animation. Under the new lines frame 200 is stored and the flag cleared. In frame 210 the numbers differ, the flag becomes true, and the wait condition no longer holds even though isPlaying is true. Input is torn down and Done gets the same Close result.

Now take a single press in frame 200 and nothing after it. The flag stays false, so phase 101 keeps returning until isPlaying turns false, exactly as long as it does now. If phase 100 happened to run in frame 200 as well, the key would still read as down, but the frame check would drop it. Phase 100 polls Escape too, because a fresh key press landing on that one tick would otherwise be lost while an OK press on it would be kept.

Finishing early leaves animOpen in mid-play when Done is called. The view is probably taken down with the window shortly afterwards, so a half-closed panel should not linger, but that is worth checking on screen. I do not try to stop the animation, since PlayReverse and isPlaying are the only members used here and I would be guessing at anything else. It should also be confirmed that Done really ends the command, because EndAcceptButtonPress now sits in the same phase.

A test should pin down four things: one press finishes only after the animation stops; a second OK or Escape press in a later frame finishes while it is still playing; a repeat within the first press's frame is ignored; and EndAcceptButtonPress runs once on either route. The constructor keeps its single argument, so the windows that open this dialog need no change, and the two comments describing the old close sequence are brought into line.

@@ -1,7 +1,8 @@
 /*
  * Runs the potential detail dialog. cmdCreate waits for the view to load and build its panel.
  * cmdInput then waits for the OK button or Escape, plays the panel's open animation in reverse,
- * and finishes with a Close result once the animation stops. cmdRelease pops the dialog layer's
+ * and finishes with a Close result once the animation stops. Pressing OK or Escape again while
+ * the panel is closing skips the rest of the animation. cmdRelease pops the dialog layer's
  * raycast priority.
  */
 using System;
@@ -21,6 +22,7 @@
 	{
 		view_        = new SimPotentialDialogView(potentialBaseData_);
 		isPressOk    = false;
+		closeFrame_  = NoCloseFrame;
 		return view_;
 	}
 
@@ -63,19 +65,16 @@
 			break;
 			
 		case 1:
-			// Escape is read straight from Unity input each tick and has the same effect as the OK
-			// button.
-			if( UnityEngine.Input.GetKeyDown ( KeyCode.Escape) ) {
-				isPressOk = true;
-			}
+			pollEscape_();
 			
 			if ( !isPressOk                                  ) { return; }
-			removeCallback_();
-			// 自身のキー入力を無効化.
-			SimUIManager.EndAcceptButtonPress();
+			// Cleared so that a press made while the panel is closing can be told apart from the
+			// one that started the close. Input stays enabled until the end of phase 101.
+			isPressOk    = false;
+			closeFrame_  = UnityEngine.Time.frameCount;
 			
-			// Jumping to 100 means unsubscribing and building the result happen once. Phase 100
-			// starts the reverse animation, and phase 101 waits for it to stop before Done.
+			// Jumping to 100 means the result is built once. Phase 100 starts the reverse
+			// animation, and phase 101 waits for it to stop, or for another press, before Done.
 			phase        = 100;
 			inputResult_ = new SimWindowInputResult { changeType = SimWindowChangeType.Close };
 			break;
@@ -83,11 +82,17 @@
 		case 100:
 			phase      = 100;
 			view_.itemDetail.animOpen.PlayReverse();
+			pollEscape_();
 			phase++;
 			break;
 
 		case 101:
-			if ( view_.itemDetail.animOpen.isPlaying ) { return; }
+			pollEscape_();
+			// A second press ends the wait even though the animation is still playing.
+			if ( !isPressOk && view_.itemDetail.animOpen.isPlaying ) { return; }
+			removeCallback_();
+			// 自身のキー入力を無効化.
+			SimUIManager.EndAcceptButtonPress();
 			Done(inputResult_);
 			break;
 		}
@@ -119,6 +124,25 @@
 
 	private void OnPressOkButton(Int32 buttonNo)
 	{
+		acceptPress_();
+	}
+
+	// Escape キーの確認.
+	private void pollEscape_()
+	{
+		// Escape is read straight from Unity input each tick and has the same effect as the OK
+		// button.
+		if ( UnityEngine.Input.GetKeyDown(KeyCode.Escape) ) {
+			acceptPress_();
+		}
+	}
+
+	// 押下の受付.
+	private void acceptPress_()
+	{
+		// GetKeyDown stays true for a whole frame, so anything in the frame that started the close
+		// belongs to the first press and must not skip the animation.
+		if ( UnityEngine.Time.frameCount == closeFrame_ ) { return; }
 		isPressOk = true;
 	}
 
@@ -127,5 +151,9 @@
 	private SimWindowInputResult         inputResult_;
 	private SimJsonGearPotentialBaseData potentialBaseData_;
 	private Boolean                      isPressOk;
+
+	// Frame in which the close started, or NoCloseFrame before that.
+	private const Int32                  NoCloseFrame = -1;
+	private Int32                        closeFrame_  = NoCloseFrame;
 }
 }
